The listener methods of the event bus look up the same key in the listener dictionary again and again: a ContainsKey check, then the indexer once or twice, and in EventPost the indexer again on every loop pass. AddListener also repeats the add-to-list step in both of its branches. This makes three small methods harder to read than they need to be, and any change to the storage must be made in many spots. The lookups should be simplified without any change in behaviour: same duplicate rule, same order, same handling of listeners added during a post.

The bus keeps a Dictionary<int, List<EventData>> named eventDic. Each of the three public methods that use it first asks whether the key exists and then reaches into the dictionary with the indexer for every later step. AddListener checks ContainsKey. It then reads eventDic[eventId] twice in the found branch, once for Contains and once for Add. In the missing branch it calls eventDic.Add and then reads eventDic[eventId] again to add the first listener. So the same "append unless already present" step is written twice, once in each branch, with slightly different shapes.

RemoveListner does the same thing on a smaller scale: ContainsKey, then the indexer for Contains, then the indexer again for Remove. Its Contains guard is redundant, because List.Remove already returns false and does nothing when the item is not in the list. The method ignores that return value anyway, so the guard adds nothing.

EventPost is the worst case. It calls ContainsKey, then reads the indexer to compare Count with 1, then reads the indexer in the loop condition on every pass and again in the body to fetch each element. Take an id with two registered listeners. A post does one ContainsKey, one indexer read for the Count check, three indexer reads for the three evaluations of the loop condition and two for the element fetches. That is seven hash lookups to call two callbacks. With TryGetValue it is one.

The cost is small, but the clutter is the real problem. Each method spells out the dictionary access in a different way, so a reader has to check each spot to be sure they all mean the same list. The natural tool is already in the standard library: Dictionary.TryGetValue fetches the list once into a local, and every later step works on that local. I declare the out variable on its own line instead of using an inline out var. That keeps the code in the plain style the file already uses and safe for older compilers.

In AddListener the two branches collapse into one shape. If TryGetValue misses, create the list and put it in the dictionary. Then, for both cases, return early if the list already Contains the EventData, and otherwise Add it. For a new key the Contains check runs on an empty list and is always false, so the result matches the old missing branch exactly. The comment about EventData not overriding Equals stays attached to the Contains check, since it still explains both the duplicate rule and why RemoveListner needs the same instance. A caller that builds a fresh EventData each time, as the rank and enemy code probably does with its lambdas, still gets one entry per call, just as today.

RemoveListner becomes a TryGetValue followed by a plain Remove. The observable behaviour is the same. A missing key returns early. A missing instance is a no-op. A present instance is removed, and only its first occurrence, though AddListener never lets a second one in. FingerGuide's removal of its stored drag EventData keeps working because it passes the same instance it registered.

For EventPost I considered keeping the Count < 1 early return. It is dead weight: with an empty list the loop condition 0 < 0 fails at once and nothing is called, which is the same outcome. So the method becomes a TryGetValue guard and the loop over the local list. The comment saying Count is re-read on every pass has to stay true, and it does, because the loop still tests listeners.Count on each pass. The more subtle question is whether a local reference changes what listeners added during a post see. It does not. The local points at the very List object stored in the dictionary, and AddListener appends to that same object when the key exists. So a callback that registers another listener for the same id during a post still has it called later in that post, as before. This class never removes or replaces a dictionary entry, so the reference cannot go stale while a post is running.

Removal during a post also behaves as it does now. Indexing the local list is the same as indexing eventDic[eventId], so if a callback removes itself the later elements shift down by one and the next one is skipped for that post, exactly as today. I am not fixing that here. It is a behaviour change, not a simplification, and some caller might rely on the current order of effects.

The active check stays untouched. The null test on eventListner uses Unity's overloaded comparison and is true for destroyed objects. Together with activeInHierarchy it decides whether a callback runs, and both the order and that condition are preserved. The overload that posts with a null poster simply forwards to the two-argument form, so it needs no change.

Here is a concrete example. Register A and then B for id 3, where A's callback registers C for id 3. Today a post to 3 calls A, then B, then C, since Count grows from 2 to 3 during the loop. With the new lines the local list is the same object, Count is read as 3 on the third test, and the order is still A, B, C. Another example: a post to an id that was never registered returns at the ContainsKey check today and at the failed TryGetValue afterwards, with no callback called either way. For a key whose list was emptied by RemoveListner, today the post returns at the Count < 1 check and afterwards the loop runs zero times, with no callback called either way.

A test should pin down the points most likely to break in a careless rewrite. Adding the same EventData instance twice must register it once. Removing an unknown instance, or using an unknown id, must do nothing and not throw. A listener added from inside a callback must run in the same post. Posting to an id whose list is empty must call nothing. The existing tests already build managers, add listeners that record names into a list, and post several ids, so these cases fit their pattern directly.

@@ -42,38 +42,37 @@
 
     public void AddListener(int eventId, EventData eventData)
     {
-        if (eventDic.ContainsKey(eventId))
+        List<EventData> listeners;
+        if (!eventDic.TryGetValue(eventId, out listeners))
         {
-            // EventData does not override Equals, so only the same instance counts as a duplicate;
-            // RemoveListner likewise needs the very instance that was added.
-            if (eventDic[eventId].Contains(eventData)) return;
-            eventDic[eventId].Add(eventData);
+            listeners = new List<EventData>();
+            eventDic.Add(eventId, listeners);
         }
-        else
-        {
-            eventDic.Add(eventId, new List<EventData>());
-            eventDic[eventId].Add(eventData);
-        }
+
+        // EventData does not override Equals, so only the same instance counts as a duplicate;
+        // RemoveListner likewise needs the very instance that was added.
+        if (listeners.Contains(eventData)) return;
+        listeners.Add(eventData);
     }
 
     public void RemoveListner(int eventId, EventData eventData)
     {
-        if (!eventDic.ContainsKey(eventId)) return;
-        if (!eventDic[eventId].Contains(eventData)) return;
+        List<EventData> listeners;
+        if (!eventDic.TryGetValue(eventId, out listeners)) return;
 
-        eventDic[eventId].Remove(eventData);
+        listeners.Remove(eventData);
     }
 
     public void EventPost(int eventId, Component poster)
     {
-        if (!eventDic.ContainsKey(eventId)) return;
-        if (eventDic[eventId].Count < 1) return;
+        List<EventData> listeners;
+        if (!eventDic.TryGetValue(eventId, out listeners)) return;
 
         // Count is re-read on every pass, so a listener added during a post is also called in that
         // post.
-        for (int i = 0; i < eventDic[eventId].Count; i++)
+        for (int i = 0; i < listeners.Count; i++)
         {
-            EventData eventData = eventDic[eventId][i];
+            EventData eventData = listeners[i];
             // Listeners whose object is inactive or destroyed stay registered but are skipped;
             // Unity's null check is true for destroyed objects.
             if (eventData.eventListner != null && eventData.eventListner.activeInHierarchy)
